Starting the game in the tests is meant to put the game's static fields back at their first values, but it only restores which object each field points to. An array, list or dictionary that a field holds keeps whatever earlier play put into it, and one held in a readonly field is passed over entirely. A test can therefore begin with another test's leftovers and pass or fail depending on run order. Each start should also bring such collections, including ones nested inside them, back to the contents they had before anything ran.

The summary of Play promises a new install: an empty engine, static fields at their first values, no saved data. The middle part holds only for plain values. The static constructor stores f.GetValue(null) for each field, and resetStatics hands the same value back with SetValue. For an int or a string that is a true reset. For a list it is a reference to the very object the game has been changing, so writing it back changes nothing about what the list contains.

The second hole is the line that skips a field when IsLiteral or IsInitOnly is true. Skipping a constant is right, and a readonly field cannot be pointed elsewhere, so there is nothing to set. But a static readonly list or dictionary can still be filled during play, and it never enters firstValues at all. Both holes give the same symptom: state leaks from one test into the next within the process. Parallel runs being off does not help, since the leak is sequential.

Take an invented static int array that starts as {1, 0, 0} and that play turns into {1, 1, 0}. Today the recorded value is the array itself, so after resetStatics the field points at the same array and the next test reads {1, 1, 0}. With a separate copy taken up front and copied back into the array, the next test reads {1, 0, 0}. Likewise an invented static readonly List<int> that starts empty and receives 4 still holds 4 at the next start today; with its contents kept and put back it is empty again.

I refill the original object rather than assign a fresh copy to the field. Assigning a copy is the smaller step from the present loop, but it cannot serve readonly fields cleanly, and it breaks sharing: two fields that refer to one list would end up with two lists. Refilling in place leaves every reference valid. So there is a second record, firstContents, keyed by the collection and holding a copy of its items. The arrays, lists and dictionaries of the standard library compare by reference, so a collection reached by two routes is recorded once.

That key also makes nesting safe. A dictionary of lists needs its inner lists restored too, because the copy of the outer one only holds references to them. keepContents records a collection before it looks at the items, so one that contains itself ends at the ContainsKey check instead of recursing without end. Dictionary values are followed; keys are not, since a mutable collection used as a key would be very odd.

The moment of copying matters. Reading a field runs its type's initializer, and the initializer of a type met later may register something in a collection belonging to a type met earlier. If I copied contents inside the field loop, that registration would be missing from the copy and would be wiped on every start, although the initializer never runs again. So the loop only gathers the held objects, and the copies are taken once all of those fields have been read.

Reading readonly fields widens what the constructor touches, and some initializers will run earlier than they do now. I limit that to fields whose declared type is enumerable, which covers arrays, lists and dictionaries, along with the interfaces they are usually declared as. It also keeps away from readonly fields of other kinds, which have no contents to keep. Play itself is left out of the scan, because its own records are readonly collections: should the tests and the game ever share an assembly, it would otherwise record and refill its own bookkeeping.

Arrays go through Clone and Array.Copy, which also handle more than one dimension, where indexing through IList would not. Lists and dictionaries are cleared and filled again. Those that report themselves read-only or of fixed size are left alone, because Clear would throw on them. Sets, queues and stacks implement neither IList nor IDictionary, so they stay as they are today, and so does a collection tucked inside an ordinary object that a static field refers to. Following arbitrary objects would lead into engine types, and I do not want a reset that rewrites those.

For existing tests the calls keep their shape: Play.start, Play.toMain and Play.useLevel need no new arguments. The one thing to check is whether any test puts something into a static collection before the game starts and expects to find it afterwards; that would now be cleared, which is what a new install means. Tests that call useLevel probably do so once the game is running. The field reset comes first and the refill second, though the two do not depend on each other's order.

A test should pin down the visible promise: change a static list and an array element, start again, and find the first contents through the same object reference. A second case should do it for a readonly field, and a third for a list inside a dictionary, where both the added key and the altered inner list must be undone. Starting twice in a row without play in between should leave everything equal, which guards against a refill that doubles the items. The class summary has to mention the contents as well, so that the promise and the behaviour match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as play/ does, from a new install: an empty engine, the game's static fields back
-/// at their first values and no saved data.
+/// at their first values, the arrays, lists and dictionaries they hold filled as they were at first,
+/// and no saved data.
 /// </summary>
 public static class Play {
 	public static void start() {
@@ -80,17 +82,71 @@
 	// The game's static fields as they were before anything ran (reading a field runs its initializer).
 	static readonly List<KeyValuePair<FieldInfo, object>> firstValues = new List<KeyValuePair<FieldInfo, object>>();
 
+	// The arrays, lists and dictionaries found in static fields, each with a copy of what it held then.
+	static readonly Dictionary<object, Array> firstContents = new Dictionary<object, Array>();
+
 	static Play() {
+		List<object> held = new List<object>();
 		foreach (Type t in typeof(GameConfig).Assembly.GetTypes()) {
-			if (t.ContainsGenericParameters) continue;
+			if (t.ContainsGenericParameters || t == typeof(Play)) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (f.IsLiteral || f.IsInitOnly) continue;
-				firstValues.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+				if (f.IsLiteral) continue;
+				// A readonly field keeps its object, but a collection in it can still change.
+				if (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType)) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly) firstValues.Add(new KeyValuePair<FieldInfo, object>(f, value));
+				held.Add(value);
 			}
 		}
+		// Only after all fields are read: a later type's initializer may fill an earlier type's collection.
+		foreach (object h in held) keepContents(h);
+	}
+
+	/// <summary>Records what a collection holds, and what the collections inside it hold; passes over anything else.</summary>
+	static void keepContents(object held) {
+		Array items = copyItems(held);
+		if (items == null || firstContents.ContainsKey(held)) return;
+		firstContents.Add(held, items);
+		foreach (object item in items) {
+			keepContents(item is DictionaryEntry ? ((DictionaryEntry)item).Value : item);
+		}
+	}
+
+	/// <summary>A copy of the items of an array, list or dictionary (as DictionaryEntry); null for what cannot be refilled.</summary>
+	static Array copyItems(object held) {
+		if (held is Array) return (Array)((Array)held).Clone();
+		List<object> items = new List<object>();
+		IDictionary table = held as IDictionary;
+		if (table != null) {
+			if (table.IsReadOnly || table.IsFixedSize) return null;
+			foreach (DictionaryEntry entry in table) items.Add(entry);
+			return items.ToArray();
+		}
+		IList list = held as IList;
+		if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+		foreach (object item in list) items.Add(item);
+		return items.ToArray();
+	}
+
+	/// <summary>Fills the same collection object again with the items copied from it.</summary>
+	static void refill(object held, Array items) {
+		if (held is Array) {
+			Array.Copy(items, (Array)held, items.Length);
+			return;
+		}
+		IDictionary table = held as IDictionary;
+		if (table != null) {
+			table.Clear();
+			foreach (DictionaryEntry entry in items) table.Add(entry.Key, entry.Value);
+			return;
+		}
+		IList list = (IList)held;
+		list.Clear();
+		foreach (object item in items) list.Add(item);
 	}
 
 	static void resetStatics() {
 		foreach (KeyValuePair<FieldInfo, object> v in firstValues) v.Key.SetValue(null, v.Value);
+		foreach (KeyValuePair<object, Array> c in firstContents) refill(c.Key, c.Value);
 	}
 }
